An error mark on the search-and-add text field outlives the state it describes. If the field is marked as required and a value is then picked, typed or assigned, the mark still says the field is required, over text that is plainly there. The same happens when the field stops being required, or when its display name changes after it was marked. A custom validation message likewise stays over text it never judged.

A mark should disappear or be corrected as soon as it no longer applies. Validation results and message wording must stay the same, and typing must not trigger custom validation.

This control presents a text box and two buttons as one validated field. What the user sees of validation is the mark put up through bledy.Pokaz inside _IsOk. _IsOk begins with _ClearErrors, so each check starts clean, but among the lines I am changing nothing else takes a mark down. Between two checks the mark is frozen, whatever happens to the text or to the settings it was based on.

The most visible case belongs to this control in particular. Take _Wymagane true, _NazwaPola "Organ wydający" and empty text. _IsOk returns false and shows "Pole Organ wydający jest wymagane!". The user then presses "...", a SzukajClick handler probably assigns the chosen entry, and Text becomes, say, "Prezydent Miasta". The inner TextChanged handler only calls OnTextChanged, so the field now holds a value and a mark saying it has none.

Callers seem to know this already: one assigns Text to such a field and calls _ClearErrors on it straight afterwards. That works, but each place that fills the field has to remember it. The control knows when its text changes and why it was marked, so the cleanup belongs here. The explicit call stays harmless, because clearing an already clean field just clears it again.

My first thought is to call _IsOk from the text change. I reject that because _IsOk also raises _CustomValidation, and a handler may well do a lookup or other costly work. Running it on each keystroke would also scold the user over half-typed words, and would put a required mark on a field that had simply been emptied for a moment. Retracting an outdated mark and producing a new verdict are different jobs, and only the first belongs in a text change.

The opposite shortcut, clearing on every text change, is nearly right but loses something true. If the required mark is up and the user types three spaces, the check still counts the text as empty, because it trims before measuring the length. Wiping the mark there would suggest that spaces are enough. So the control has to remember which kind of mark is showing and apply the matching rule.

I therefore keep a small private reason next to the other fields: none, required, or custom validation. For the required reason the test is the same one _IsOk uses, moved into BrakujeWymaganegoTekstu so that the two cannot drift apart. While that method returns true the mark stays; once it returns false, the mark goes. In the example above, "Prezydent Miasta" makes it false and the message disappears at once, while "   " keeps it true and the message remains.

For a custom message the control cannot judge the new text without asking the handler. What it does know is which text was current when the message went up, so it stores that text and compares. Suppose a handler rejects "abc" with a critical message. Today, changing the text to "abcd" leaves the message about "abc" on display. With the comparison, "abcd" differs from the stored "abc", the message is withdrawn, and the handler is not called until the next real check. Informational messages, where CriticalError is false, follow the same rule, since they too were about the earlier text.

Comparing, rather than clearing on any notification, also covers a TextChanged that arrives with the text unchanged. I store the text when the mark is shown, not the value placed in Wartosc before the handler runs. A handler may tidy the field by assigning Text itself. At that moment no reason is set, because _IsOk has just cleared it, so the nested change does nothing; afterwards the message is tied to the text the user actually sees.

Order matters inside the inner box's handler. The refresh has to come before OnTextChanged. If a form subscribes to TextChanged on the composite and calls _IsOk there, its fresh verdict must be the last word. Refreshing afterwards would be mostly harmless, but subscribers would run while the outdated mark was still showing, which is the confusion I want to remove.

The required mark depends on _Wymagane as much as on the text. Callers do switch _Wymagane to false on these fields. Today the setter only stores the value, so doing that after a failed check leaves a complaint about a rule that no longer holds. Calling the same refresh from the setter settles it, as BrakujeWymaganegoTekstu is false once wymagane is. Setting it to true puts up nothing: the field has not been checked under the new rule, and a form being filled in should not turn red by itself.

_NazwaPola is the third input, because the required message has the name baked in. A field marked while the name is empty shows "Pole  jest wymagane!", and naming it "Stan cywilny" later leaves that text as it is. The complaint itself still holds, so clearing would be wrong here. I show the message again with the new name, giving "Pole Stan cywilny jest wymagane!". A custom message comes from its handler and is left alone, and assigning the same name again does nothing.

To keep the reason truthful, marks go up through one private method, Oznacz, and come down through _ClearErrors, which resets the reason and the stored text as well. The refresh does nothing when no mark is recorded, so filling fields while a form loads never touches the indicator. The public members keep their signatures, and _IsOk keeps its order: required first, then the handler, with the same return values and the same message texts.

One consequence is worth stating: anyone who reads the error text some time after a failed check may find it gone if the field has changed meanwhile. I consider that correct, since the message would be about something else. Form-level code probably reads it right after _IsOk, where nothing has changed, though that is still to be checked. Text that has changed since its last check gets its new verdict on the next _IsOk call, which the class description says also happens on leave.

A test should pin down the retraction rules through _GetDialogBoxErrorMessage. Fail the required check, assign a value and expect the message gone; do the same with spaces and expect it kept. Turn _Wymagane off and expect it gone; rename the field and expect the new name in it. For custom validation, count handler calls: reject one text, assign another, and expect the message withdrawn with the count still at one, then call _IsOk and expect two. A final case has the handler alter Text while rejecting it, and expects the message to survive.

@@ -3,6 +3,9 @@
  * together they act as a single validated field. Text, ReadOnly and TextChanged are forwarded from
  * the inner box, and ReadOnly also disables both buttons. _IsOk fails on blank text when _Wymagane
  * is set. Otherwise it asks the _CustomValidation handler, passing the text in Wartosc.
+ * An error mark lasts only while it applies. The required mark goes once there is text or the field
+ * stops being required, and follows a change of _NazwaPola. A _CustomValidation message goes once
+ * the text differs from the one it was shown for; the handler itself is asked only by _IsOk.
  * Registration with the form's validation list, validation on leave and disposal follow the same
  * pattern as InfraDateEdit.
  */
@@ -33,6 +36,25 @@
         private bool wymagane = true;
         private string nazwaPola = "";
 
+        /// <summary>Why the field is marked at the moment.</summary>
+        private enum PowodOznaczenia
+        {
+            /// <summary>The field carries no mark.</summary>
+            Brak,
+            /// <summary>The text is required and blank.</summary>
+            Wymagane,
+            /// <summary>The _CustomValidation handler returned a message.</summary>
+            Walidacja
+        }
+
+        private PowodOznaczenia powodOznaczenia = PowodOznaczenia.Brak;
+
+        /// <summary>
+        /// The text the field had when the current mark was shown. A _CustomValidation message says
+        /// nothing about any other text.
+        /// </summary>
+        private string oznaczonyTekst = "";
+
         [Category("INFRA")] public event EventHandler SzukajClick;
         [Category("INFRA")] public event EventHandler DodajClick;
         [Category("INFRA")] public event ValidateControl _CustomValidation;
@@ -48,7 +70,13 @@
             poleTekstowe.Dock = DockStyle.Fill;
             // Re-raises the inner box's change as this control's own TextChanged, so handlers on
             // the composite see typing.
-            poleTekstowe.TextChanged += delegate { OnTextChanged(EventArgs.Empty); };
+            // An outdated error mark is withdrawn first, so a handler that validates the field
+            // itself has the last word.
+            poleTekstowe.TextChanged += delegate
+            {
+                OdswiezOznaczenie();
+                OnTextChanged(EventArgs.Empty);
+            };
 
             btnDodaj = new Button();
             btnDodaj.Text = "+";
@@ -114,7 +142,13 @@
         public bool _Wymagane
         {
             get { return wymagane; }
-            set { wymagane = value; }
+            set
+            {
+                wymagane = value;
+                // A field that is no longer required must not go on saying that it is. Turning the
+                // requirement on marks nothing until the next check.
+                OdswiezOznaczenie();
+            }
         }
 
         [Category("INFRA")]
@@ -122,17 +156,27 @@
         public string _NazwaPola
         {
             get { return nazwaPola; }
-            set { nazwaPola = value ?? ""; }
+            set
+            {
+                string nowaNazwa = value ?? "";
+                if (nazwaPola == nowaNazwa) return;
+                nazwaPola = nowaNazwa;
+                // The required message contains the name, so it is shown again with the new one.
+                // A _CustomValidation message belongs to its handler and stays as it is.
+                if (powodOznaczenia == PowodOznaczenia.Wymagane)
+                {
+                    _ClearErrors();
+                    OznaczWymagane();
+                }
+            }
         }
 
         public bool _IsOk()
         {
             _ClearErrors();
-            // Whitespace alone counts as empty for the required check, but the text itself is not
-            // trimmed.
-            if (wymagane && Text.Trim().Length == 0)
-            {
-                bledy.Pokaz("Pole " + nazwaPola + " jest wymagane!", WskaznikBledow.Rodzaj.Wymagane);
+            if (BrakujeWymaganegoTekstu())
+            {
+                OznaczWymagane();
                 return false;
             }
             if (_CustomValidation == null) return true;
@@ -141,14 +185,62 @@
             e.Wartosc = Text;
             _CustomValidation(this, e);
             if (e.ErrorMessage == "") return true;
-            bledy.Pokaz(e.ErrorMessage, e.CriticalError ? WskaznikBledow.Rodzaj.Blad : WskaznikBledow.Rodzaj.Informacja);
+            Oznacz(e.ErrorMessage,
+                e.CriticalError ? WskaznikBledow.Rodzaj.Blad : WskaznikBledow.Rodzaj.Informacja,
+                PowodOznaczenia.Walidacja);
             // A non-critical message is shown as information and the field still passes.
             return !e.CriticalError;
         }
 
         public void _ClearErrors()
         {
+            powodOznaczenia = PowodOznaczenia.Brak;
+            oznaczonyTekst = "";
             bledy.Wyczysc();
+        }
+
+        private bool BrakujeWymaganegoTekstu()
+        {
+            // Whitespace alone counts as empty for the required check, but the text itself is not
+            // trimmed.
+            return wymagane && Text.Trim().Length == 0;
+        }
+
+        private void OznaczWymagane()
+        {
+            Oznacz("Pole " + nazwaPola + " jest wymagane!", WskaznikBledow.Rodzaj.Wymagane,
+                PowodOznaczenia.Wymagane);
+        }
+
+        /// <summary>
+        /// Shows a mark and remembers what it is based on. All marks go through here, so that
+        /// OdswiezOznaczenie can tell when they stop applying.
+        /// </summary>
+        private void Oznacz(string komunikat, WskaznikBledow.Rodzaj rodzaj, PowodOznaczenia powod)
+        {
+            powodOznaczenia = powod;
+            // Read now rather than before validation: the handler may have corrected the text.
+            oznaczonyTekst = Text;
+            bledy.Pokaz(komunikat, rodzaj);
+        }
+
+        /// <summary>
+        /// Withdraws a mark that no longer applies to the current text and settings. It never adds
+        /// a mark and never asks the _CustomValidation handler, so it is safe on every keystroke.
+        /// </summary>
+        private void OdswiezOznaczenie()
+        {
+            switch (powodOznaczenia)
+            {
+                case PowodOznaczenia.Wymagane:
+                    // Typing only spaces leaves the field blank, so the mark stays.
+                    if (!BrakujeWymaganegoTekstu()) _ClearErrors();
+                    break;
+                case PowodOznaczenia.Walidacja:
+                    // The new text is judged at the next _IsOk.
+                    if (Text != oznaczonyTekst) _ClearErrors();
+                    break;
+            }
         }
 
         public string _GetDialogBoxErrorMessage()
